The Izuna drop only works as intended when the opponent is grabbed on the platform right next to the ninja. ProcessIntent registers a grab for every platform in range, each with its own throw platform. Animate ignores which of those grabs actually caught the opponent. It always throws as if the grab was on the adjacent platform and always hops half a platform forward. With a reach above one, the opponent can land somewhere other than its grab data says, and the ninja can hop well short of its target. Animation and board state should follow the grab that caught the opponent.

ProcessIntent loops `i` from 0 to `_range - 1`. For each in-bounds platform ahead it registers a GrabData. GrabPlatformIndex is `character.PlatformIndex + character.Direction * (i + 1)`. ThrowPlatformIndex is `character.PlatformIndex + character.Direction * (i + _throwDistance)`, clamped into 0 to `Consts.NUM_PLATFORMS - 1`. So every grab throws `_throwDistance - 1` platforms past the platform it caught on.

Animate throws that information away. When `_opponent` is set, it writes `Mathf.Clamp(character.PlatformIndex + character.Direction * _throwDistance, ...)` into the opponent's PlatformIndex. That is the throw target of the `i = 0` grab only. It also builds `centerPosition` exactly half a platform ahead of the character. Both assume the opponent stood on the adjacent platform. When `_range` is greater than one and the opponent is caught further out, the board index and the tween target disagree with the GrabData that ProcessIntent registered for that platform.

Take a concrete case. Direction is 1, the character stands on platform 1, `_range` is 2 and `_throwDistance` is 2, and the arena is wide enough that nothing clamps. ProcessIntent registers grab 2 with throw 3, and grab 3 with throw 4. Say the opponent stands on 3. Today Animate sets the opponent's index to 3, so the opponent hops in place instead of landing on 4. The character hops to 1.5 platforms, a full platform and a half away from the opponent it is supposedly lifting. Under the new lines, Animate finds the grab for platform 3, throws to 4, and hops the character to 2.5 platforms. That is half a platform short of the opponent, the same spacing the adjacent case has today.

The adjacent case must not move at all. With the opponent on 2, the lookup finds the grab for 2 with throw 3. That matches today's `Mathf.Clamp(1 + 2)`. The grab distance is 1, and `Consts.PLATFORM_WIDTH * (1 - 0.5f)` is the same half-platform offset as before. So a Ninja with a reach of one behaves identically.

To find which grab landed, I look the opponent's current PlatformIndex up in `character.Grabs` and take the matching entry's GrabPlatformIndex and ThrowPlatformIndex. The present Animate is the code that overwrites the opponent's PlatformIndex. That suggests nothing else moves the opponent before this point, so at the top of Animate the index is probably still the platform the opponent was grabbed on. A test should pin exactly that ordering.

I read the throw platform from the stored GrabData rather than recomputing it from the distance in Animate. The stored value is what the rest of the battle logic probably resolved against, so reading it keeps the board and the animation from drifting apart. I return the pair through `out` parameters rather than returning the GrabData itself. The file builds it with an object initializer, and that works for a struct as well as a class, so returning null would not be safe.

The edge case is that no registered grab matches. The grabs may already have been cleared by the time Animate runs, or the opponent may stand somewhere no grab was registered. In that case I fall back to the present behaviour: the grab is treated as adjacent and the throw goes to `character.PlatformIndex + character.Direction * _throwDistance`, clamped. The animation then stays no worse than today. The fallback grab index can lie outside the arena when the character stands on an edge platform. It is only used to get a distance of 1 and a throw index that the helper clamps, never to index `platforms`, so that is harmless.

So the fallback and ProcessIntent agree on the formula, I pull the throw computation into a helper: `GetThrowPlatformIndex(character, grabPlatformIndex)` returns `grabPlatformIndex + character.Direction * (_throwDistance - 1)`, clamped. For `grabPlatformIndex = P + D(i + 1)` this equals the old `P + D(i + _throwDistance)` exactly. ProcessIntent's registered data therefore does not change. For the fallback grab `P + D` it equals the old Animate formula. The comment inside ProcessIntent about throw indices being clamped remains accurate, because the clamp now lives in the helper.

I considered measuring the hop from the grabbed platform's transform in `platforms` instead of from the character's x. That would change the adjacent case whenever the character is not perfectly centred on its platform. Offsetting from the character's own x by `grabDistance - 0.5f` platform widths keeps today's result for distance 1. The rise and drop use DOMoveY, so each fighter keeps its x. The opponent is lifted from its own platform, which is now the right one, and the final DOJump to `throwPosition` reads `platforms[_opponent.PlatformIndex]` after the new assignment. The ThrowPlatformIndex taken from GrabData was clamped when it was registered, so that lookup stays in bounds as long as `platforms` covers `Consts.NUM_PLATFORMS`, as the present code already assumes.

The header comment describes Animate as moving the opponent to the clamped throw platform and hopping half a platform forward. That becomes false, so I rewrite it to describe the lookup, the hop to half a platform short of the opponent, and the fallback. Nothing callers construct changes. The factory still registers `new NinjaGrab()`, the constructor and Clone are untouched, and the two helpers are new protected members.

Tests should cover four cases. First, a reach of two with the opponent on the far platform, asserting that the opponent's PlatformIndex ends on that grab's ThrowPlatformIndex. Second, the adjacent case, asserting the same index and hop offset as before. Third, an edge case where the throw clamps onto the grabbed platform itself, so the opponent is thrown in place. Fourth, an empty Grabs list with an opponent set, asserting the fallback index `Mathf.Clamp(P + D * _throwDistance)`. It is also worth checking that ProcessIntent's registered ThrowPlatformIndex values are unchanged for a few `_range` and `_throwDistance` combinations.

@@ -1,8 +1,10 @@
 /*
  * Ninja Izuna drop grab. ProcessIntent switches the action to the special tier while the character
  * is Invisible, then registers a GrabData for each in-range platform ahead. When an opponent was
- * grabbed, Animate moves the opponent's PlatformIndex to the clamped throw platform and hops the
- * character half a platform forward. It then raises both fighters, drops them upside down, and
+ * grabbed, Animate looks up the registered grab for the opponent's platform, moves the opponent's
+ * PlatformIndex to that grab's throw platform and hops the character to half a platform short of
+ * the opponent. When no registered grab matches, it treats the grab as one on the adjacent
+ * platform. It then raises both fighters, drops them upside down, and
  * returns the character while throwing the opponent. Otherwise it plays a single in-place hop.
  */
 using DG.Tweening;
@@ -41,12 +43,37 @@
 			// i = 0 targets the next platform ahead. Grab indices outside the arena are skipped,
 			// while throw indices are clamped into 0 to NUM_PLATFORMS - 1.
 			int grabPlatformIndex = character.PlatformIndex + character.Direction * (i + 1);
-			int throwPlatformIndex = Mathf.Clamp(character.PlatformIndex + character.Direction * (i + _throwDistance), 0, Consts.NUM_PLATFORMS - 1);
+			int throwPlatformIndex = GetThrowPlatformIndex(character, grabPlatformIndex);
 			if (grabPlatformIndex >= 0 && grabPlatformIndex < Consts.NUM_PLATFORMS)
 			{
 				character.Grabs.Add(new GrabData() { GrabPlatformIndex = grabPlatformIndex, ThrowPlatformIndex = throwPlatformIndex, Damage = _damage, StatusEffectType = _statusEffectType });
 			}
 		}
+	}
+
+	// Returns the platform an opponent grabbed on grabPlatformIndex is thrown to: _throwDistance - 1
+	// platforms past the grab, clamped into 0 to NUM_PLATFORMS - 1.
+	protected int GetThrowPlatformIndex(Character character, int grabPlatformIndex)
+	{
+		return Mathf.Clamp(grabPlatformIndex + character.Direction * (_throwDistance - 1), 0, Consts.NUM_PLATFORMS - 1);
+	}
+
+	// Looks up the grab registered for the platform the opponent stands on. Returns false when none
+	// matches, for example when the grabs were already cleared.
+	protected bool TryGetOpponentGrab(Character character, out int grabPlatformIndex, out int throwPlatformIndex)
+	{
+		foreach (GrabData grab in character.Grabs)
+		{
+			if (grab.GrabPlatformIndex == _opponent.PlatformIndex)
+			{
+				grabPlatformIndex = grab.GrabPlatformIndex;
+				throwPlatformIndex = grab.ThrowPlatformIndex;
+				return true;
+			}
+		}
+		grabPlatformIndex = -1;
+		throwPlatformIndex = -1;
+		return false;
 	}
 
 	public override void Animate(Character character, List<GameObject> platforms)
@@ -55,8 +82,20 @@
 		if (_opponent != null)
 		{
 			Vector3 originalPosition = character.transform.position;
-			Vector3 centerPosition = new Vector3(character.transform.position.x + character.Direction * Consts.PLATFORM_WIDTH * 0.5f, 0, 0);
-			_opponent.PlatformIndex = Mathf.Clamp(character.PlatformIndex + character.Direction * _throwDistance, 0, Consts.NUM_PLATFORMS - 1);
+			int grabPlatformIndex;
+			int throwPlatformIndex;
+			if (!TryGetOpponentGrab(character, out grabPlatformIndex, out throwPlatformIndex))
+			{
+				// No registered grab matches the opponent's platform, so treat it as a grab on the
+				// adjacent platform with the matching throw.
+				grabPlatformIndex = character.PlatformIndex + character.Direction;
+				throwPlatformIndex = GetThrowPlatformIndex(character, grabPlatformIndex);
+			}
+			// The character hops to half a platform short of the grabbed opponent, which is half a
+			// platform forward when the opponent stands on the adjacent platform.
+			int grabDistance = Mathf.Abs(grabPlatformIndex - character.PlatformIndex);
+			Vector3 centerPosition = new Vector3(character.transform.position.x + character.Direction * Consts.PLATFORM_WIDTH * (grabDistance - 0.5f), 0, 0);
+			_opponent.PlatformIndex = throwPlatformIndex;
 			Vector3 throwPosition = new Vector3(platforms[_opponent.PlatformIndex].transform.position.x, 0, 0);
 
 			Sequence sequence = DOTween.Sequence();
